The node-order test for power lines only spot-checks one or two indexes after each insert, remove and set, even though its comments state the full expected order. A node landing at the wrong position elsewhere would go unnoticed. Each step should confirm the whole sequence.

LinksFollowNodeInsertRemoveAndSet walks a line through AddNode, InsertNode, RemoveNode and SetNode. The comments spell out the full order after the insert, remove and set steps: a, d, b, c, then d, b, c, then d, b, a. The assertions check much less. After InsertNode(1, d) they look only at indexes 1 and 2. After RemoveNode(0) they look only at index 0. After SetNode(2, a) they look only at index 2. After the first three AddNode calls they check no order at all. Any node outside the checked slots can be wrong and the counts still match, so the test claims more than it proves.

Here is a concrete case. Suppose SetNode also overwrote its neighbour and left the line as d, a, a. The current checks still pass, because NodeCount is 3, LinkCount is 2 and GetNode(2) has a's handle. Once the whole sequence is compared, the check fails at index 1, where a stands instead of b. Likewise, after the insert, a line reading b, d, b, c passes today because only indexes 1 and 2 are checked. It fails once index 0 is compared with a.

I want a small private helper next to LineOf. It takes the line and the expected nodes as params, asserts that NodeCount equals their number, and then compares each GetNode(i).gscHandle with the expected handle. It passes the index as the message, so a failure says which slot is wrong. Handles are compared with == on gscHandle, exactly as the test does now, so node identity means what it already means here. I prefer a helper to writing four or five more Assert.True lines per step. Those repeated lines would bury the intent, and it is easy to skip an index in them.

Every step then calls the helper with the full order the line should hold at that point. That includes a, b, c right after the initial adds, and b as the single survivor at the end. Each call covers the indexes the old Assert.True lines checked, plus all the others, so nothing is loosened. The count and link assertions stay as they are. The other tests do not check order, so they are left alone.

@@ -14,6 +14,16 @@
         for (int i = 0; i < nodes; i++)
             line.AddNode(new GSOGeoPowerLineNode());
         return line;
+    }
+
+    /// <summary>
+    /// Checks that the line holds exactly the given nodes in this order, comparing handles.
+    /// </summary>
+    private static void AssertNodes(GSOGeoPowerLine line, params GSOGeoPowerLineNode[] expected)
+    {
+        Assert.Equal(expected.Length, line.NodeCount);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(line.GetNode(i).gscHandle == expected[i].gscHandle, $"node {i}");
     }
 
     [Fact]
@@ -53,29 +63,29 @@
         line.AddNode(b);
         line.AddNode(c);
         Assert.Equal((3, 2), (line.NodeCount, line.LinkCount));
+        AssertNodes(line, a, b, c);
 
         // Inserting at index 1 shifts b to index 2, giving a, d, b, c with 4 nodes and 3 links.
         line.InsertNode(1, d);
         Assert.Equal((4, 3), (line.NodeCount, line.LinkCount));
-        Assert.True(line.GetNode(1).gscHandle == d.gscHandle);
-        Assert.True(line.GetNode(2).gscHandle == b.gscHandle);
+        AssertNodes(line, a, d, b, c);
 
         // Removing index 0 leaves d, b, c, and the link count drops back to 2.
         line.RemoveNode(0);
         Assert.Equal((3, 2), (line.NodeCount, line.LinkCount));
-        Assert.True(line.GetNode(0).gscHandle == d.gscHandle);
+        AssertNodes(line, d, b, c);
 
         // SetNode replaces a node in place, giving d, b, a, so neither count changes.
         line.SetNode(2, a);
         Assert.Equal((3, 2), (line.NodeCount, line.LinkCount));
-        Assert.True(line.GetNode(2).gscHandle == a.gscHandle);
+        AssertNodes(line, d, b, a);
 
         // Index 2 is removed before index 0. Removing 0 first would leave only two nodes, so index
         // 2 would no longer exist.
         line.RemoveNode(2);
         line.RemoveNode(0);
         Assert.Equal((1, 0), (line.NodeCount, line.LinkCount));
-        Assert.True(line.GetNode(0).gscHandle == b.gscHandle);
+        AssertNodes(line, b);
     }
 
     [Fact]
